The tech rules schema for build battles, and the toggle choice nested in it, are wordier than what they express. The toggle choice check is the worst case: it accepts a group or a two-item list, but a reader has to piece that together from casts, null checks and early returns, and the simple members carry ceremony too. Make the accepted shapes obvious at a glance and state the simple members plainly, in current C#. This is readability only: accepted input, error messages, the order of checks and all existing names must stay exactly as they are.

The part of this class that costs a reader most is the toggle choice's Validate method. It answers one question, namely what kind of node it has been handed, but it asks it in pieces. It casts the child with "as" to GroupNode, compares the result with null, does the work and returns. Then it repeats the same dance for ListNode. Whatever survives both returns falls through to an error at the bottom.

Nothing there is wrong, and I am not fixing a bug. The trouble is that the structure is implied rather than stated. That the three outcomes exclude each other depends on noticing two return statements at the end of two blocks. If someone later adds a third accepted shape and forgets its return, a valid node would also collect the "must be GroupNode or ListNode" error. The locals groupNode and listNode also stay in scope for the rest of the method, where they can be null, although each is meaningful only inside its own block.

A switch over childInfo.Child with type patterns says the same thing directly. There is one case for GroupNode, one for ListNode, and a default for everything else. Each pattern variable is bound only when the match succeeds, so the null comparisons disappear because there is nothing left for them to guard. The compiler also refuses a non-empty case that falls into the next one, which takes care of the forgotten-return hazard.

I considered the smaller step of keeping the two if statements and writing "is GroupNode groupNode" in each. That removes the casts but still leaves the exclusivity resting on early returns, which is the half of the problem I care about more. I also considered moving the list form into a method of its own. The list branch is short, though, and the comment above the method already describes both forms side by side, so splitting them would make the comparison harder to follow.

The order of the cases matters in principle, so I keep GroupNode first and ListNode second, matching the present tests. The two are probably unrelated classes, in which case order has no effect, but preserving it means I don't have to depend on that. Type patterns accept derived classes just as "as" does, so a subclass of either node type still lands in the same branch.

A null child deserves a thought. Today both casts give null, control reaches the final error, and the GetType call inside the message fails. With the switch, null matches neither type pattern and goes to default, where the same GetType call fails in the same way. I don't expect a null child to get this far, and I leave that behaviour alone rather than slip a new rule into a readability change.

Take a list of three items as an example. Under the present lines the first cast yields null, the second succeeds, nodes.Count is 3, and one error is added on the whole node: "Unable to deserialize a ToggleChoice from 3 itmes, expected 2 items." Under the new lines the ListNode case matches, the count is again 3, and the same error goes on the same node. The misspelling in that text is tempting to correct, but messages are output that somebody may compare against, so it stays.

For a list of exactly two items, both versions check item 0 as a PartToggleGuiRules ID and then item 1 as an integer, each with its own context, so errors keep pointing at the right spot. A group goes to ValidateAllNodes with the same wrapped node and the same context as before. A child that is neither, such as a plain value node, reaches the default case and gets the message containing its class name, just as it does when it drops past both blocks now.

The rest is the same kind of tidying on a smaller scale. The overridden properties, in the outer class and in ToggleChoice, are each a getter accessor wrapped in braces around a single expression. An expression-bodied property compiles to the same get-only property without the inner layer, so RequiredNodes, OptionalNodes, OptionalNullableNodes and both Name members return what they return today. They remain properties evaluated on each access, not initialised fields, so nothing about when the tables are read changes.

The two Instance fields name their type on both sides of the assignment. A target-typed new drops the repetition while still calling the same parameterless constructor. I leave both fields where they stand, because static initialisers run in textual order and moving one could change what another sees. This form needs C# 9 or later. The method already calls Select and ToList, and the project probably gets those through implicit global usings, which would put it on a newer version than that, but the configured language version is worth confirming before merging.

Nothing outside the class has to follow. The "Techs" entry of the build battle modes wraps BuildBattleTechRules.Instance in a BasicType.Array, and that field keeps its name, type, accessibility and value. The comment on Validate, saying that only the group form checks PartID and that the list form carries ToggleID and Mode in order, is still accurate. The comments inside the method move along with the code they explain, and I only reword the two short ones that introduce the accepted shapes.

A test should pin down the dispatch rather than the syntax. I would cover a group with ToggleID and Mode, the same group with PartID present and with it null, a list of two valid items, lists of zero, one and three items each giving exactly one error with the present wording, and a node of another kind giving only the final error. The case to watch most closely is a valid group or list producing no additional error, since that is the guarantee the early returns provide today and the switch takes over.

@@ -52,17 +52,17 @@
 			("ToggleChoicesUnlocked", BasicType.HashSet(ToggleChoice.Instance)),
 			("Prerequisites", BasicType.HashSet(ID<BuildBattleTechRules>.Instance)));
 
-		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get => _required; }
-		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get => _optional; }
-		public override string Name { get => "BuildBattleTech"; }
+		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+		public override string Name => "BuildBattleTech";
 
 		/// <summary>
 		/// A toggle choice may be written either as a group with named keys or as a bare two-item
 		/// list, so it overrides Validate to accept both shapes.
 		/// </summary>
 		internal sealed class ToggleChoice : NullableValidatable {
-			public static readonly ToggleChoice Instance = new ToggleChoice();
-			public override string Name { get => "ToggleChoice"; }
+			public static readonly ToggleChoice Instance = new();
+			public override string Name => "ToggleChoice";
 			private static readonly ReadOnlyDictionary<string, Validatable> _required = Dict<string, Validatable>(
 				("ToggleID", ID<PartToggleGuiRules>.Instance),
 				("Mode", BasicType.Int));
@@ -72,50 +72,50 @@
 			/// </summary>
 			private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = Dict<string, Validatable>(
 				("PartID", ID<PartRules>.Instance));
-			protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get => _required; }
-			protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes { get => _optionalNullable; }
+			protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+			protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 
 			/// <summary>
 			/// Only the group form checks PartID; the list form carries exactly ToggleID and Mode,
 			/// in that order.
 			/// </summary>
 			protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx) {
-				// May be a GroupNode, named keys :
-				var groupNode = childInfo.Child as GroupNode;
-				if (groupNode != null) {
-					// The group form goes through the normal named-key checks, using the required
-					// and optional-nullable tables above.
-					ValidateAllNodes(new ParentNode.ChildWithContext<ParentNode>(groupNode, childInfo.Context), ref ctx);
-					return;
-				}
-				// May be a ListNode of two items :
-				var listNode = childInfo.Child as ListNode;
-				if (listNode != null) {
-					// Children are read with the context so each item reports errors at its own
-					// place in the file.
-					var nodes = listNode.GetChildrenWithContext(ref ctx, childInfo.Context)
-						.Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
-					// Position decides meaning in the list form: item 0 is the toggle ID and item
-					// 1 is the integer mode. Any other count, including an empty list or a
-					// three-item list, is one error on the whole node.
-					if (nodes.Count == 2) {
-						ID<PartToggleGuiRules>.Instance.ValidateNode(nodes[0], ref ctx);
-						BasicType.Int.ValidateNode(nodes[1], ref ctx);
-					} else {
+				switch (childInfo.Child) {
+					// Group form, named keys :
+					case GroupNode groupNode:
+						// The group form goes through the normal named-key checks, using the required
+						// and optional-nullable tables above.
+						ValidateAllNodes(new ParentNode.ChildWithContext<ParentNode>(groupNode, childInfo.Context), ref ctx);
+						break;
+					// List form, two items :
+					case ListNode listNode:
+						// Children are read with the context so each item reports errors at its own
+						// place in the file.
+						var nodes = listNode.GetChildrenWithContext(ref ctx, childInfo.Context)
+							.Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
+						// Position decides meaning in the list form: item 0 is the toggle ID and item
+						// 1 is the integer mode. Any other count, including an empty list or a
+						// three-item list, is one error on the whole node.
+						if (nodes.Count == 2) {
+							ID<PartToggleGuiRules>.Instance.ValidateNode(nodes[0], ref ctx);
+							BasicType.Int.ValidateNode(nodes[1], ref ctx);
+						} else {
+							ctx.AddError(
+								childInfo.Child,
+								$"Unable to deserialize a {Name} from {nodes.Count} itmes, expected 2 items.");
+						}
+						break;
+					// Unknown type, error :
+					default:
 						ctx.AddError(
 							childInfo.Child,
-							$"Unable to deserialize a {Name} from {nodes.Count} itmes, expected 2 items.");
-					}
-					return;
+							$"Unable to deserialize a {Name} from '{childInfo.Child.GetType().Name}', must be GroupNode or ListNode.");
+						break;
 				}
-				// Unknown type, error :
-				ctx.AddError(
-					childInfo.Child,
-					$"Unable to deserialize a {Name} from '{childInfo.Child.GetType().Name}', must be GroupNode or ListNode.");
 			}
 		}
 
-		public static readonly BuildBattleTechRules Instance = new BuildBattleTechRules();
+		public static readonly BuildBattleTechRules Instance = new();
 		public BuildBattleTechRules(){}
 	}
 }
